CSV files are always decoded as Shift-JIS unless they start with a byte order mark. Many tools now save CSV as UTF-8 without one. When such a file is opened, every Japanese header and value is garbled: column names in the table and the settings screen turn into nonsense, and nothing warns the user.

The reader should recognise UTF-8 content on its own and decode it correctly. Existing Shift-JIS files, plain ASCII files and files with a byte order mark must read exactly as they do today.

Today `CreateCSVData` opens the file twice by path. Both `File.ReadAllLines` and the `TextFieldParser` constructor get `Encoding.GetEncoding("shift-jis")` as the encoding. Both APIs look at the byte order mark before falling back to that encoding. So a UTF-8 file saved with a BOM, or a UTF-16 file, already decodes correctly, and I do not need to touch that path. The gap is a UTF-8 file without a BOM. Nothing in the bytes tells either reader that it is UTF-8, so the bytes are read as Shift-JIS.

Take a file whose first record is "工程,加工時間" saved as UTF-8 without a BOM. The first bytes are E5 B7 A5 E7 A8 8B. Read as Shift-JIS they come out as unrelated kanji and replacement characters. `Datas[0]` then holds garbage. The main form and the settings form take column names from `Datas[0]`, and the time normalisation still runs on whatever text comes out. The user sees a broken table and gets no exception, because the comma and the ASCII digits survive the wrong decoding.

The fix is to choose the encoding from the file's bytes before any decoding happens. I read the file once with `File.ReadAllBytes` and pass the bytes to a small detector. The detector returns UTF-8 when the bytes contain at least one byte at or above 0x80 and a strict UTF-8 decoder (`new UTF8Encoding(false, true)`) accepts the whole buffer. In every other case it returns Shift-JIS.

A pure ASCII file decodes identically either way, so it stays on Shift-JIS and nothing about it changes. A Shift-JIS file with Japanese text almost always fails strict UTF-8 decoding. For example "工程" in Shift-JIS starts 8D 48: 0x8D is a UTF-8 continuation byte with no lead byte, so the decoder throws `DecoderFallbackException` and the detector falls back to Shift-JIS. The same Japanese text saved as UTF-8 passes, and the record splits into "工程" and "加工時間".

I considered leaving the two path-based readers in place and only swapping the encoding argument. That would mean three reads of the file: one for detection and two for the readers. It also leaves a window in which the file can change between the detection and the reads. Decoding once into a string is cleaner. I run the bytes through a `StreamReader` over a `MemoryStream` with the detected encoding and `detectEncodingFromByteOrderMarks` set to true, so a BOM still wins exactly as it does now. `AllData` is then built from that string, and `TextFieldParser` gets a `StringReader` over the same text instead of the path.

Both consumers now see one decoding of one snapshot of the file. Quoting, multi-line fields and blank-line skipping are unchanged, because the parser settings (`Delimiters`, `HasFieldsEnclosedInQuotes`) stay as they are.

Keeping the BOM detection in the `StreamReader` matters for UTF-16 files. Their FF FE or FE FF prefix is invalid UTF-8, so the detector returns Shift-JIS. The reader then sees the BOM and switches to UTF-16, as `File.ReadAllLines` and the path constructor of `TextFieldParser` do today. A UTF-8 file with a BOM passes strict decoding because EF BB BF is a valid sequence. The reader drops the BOM, so the first field does not start with U+FEFF, which again matches current behaviour.

`AllData` used to come from `File.ReadAllLines`. That splits on CR, LF and CRLF and does not produce a trailing empty entry for a final newline. `String.Split` on line breaks would add such an entry. So I add a small line-splitting helper that loops `StringReader.ReadLine`, which splits the same way `ReadAllLines` does.

The literal "shift-jis" already appears twice and will appear in the detector as well. I give it a private constant so the default encoding is stated once. The file header comment says the reader handles "a Shift-JIS CSV file", which will no longer be the full story. I rewrite it to say how the encoding is chosen and that byte order marks are honoured as before.

There is one known weakness in byte-level detection. A Shift-JIS file that contains only half-width katakana, and no full-width characters, can by coincidence form valid UTF-8. A lead byte in C2–DF followed by a byte in A1–BF is both a pair of half-width kana and a legal two-byte UTF-8 sequence, for instance "ﾃｽ" as C3 BD. Real process-sheet exports almost always contain full-width kanji, which break the UTF-8 pattern at once, so I accept this rather than adding scoring heuristics. I note it in the detector's comment so the trade-off is visible.

Everything else stays as it is. The missing-file check in the constructor still raises the same `CommonErrorException` text before any reading. The header, data and footer split, the "no data" error and the time regex are untouched. `Datas` keeps its type and shape, so the calls through `csv.Datas[0].Count`, `Datas[i]` and the re-run of `CreateCSVData(setting)` from the main form behave identically for files that decoded correctly before. For a file that decoded wrongly before, a re-run now detects UTF-8 each time.

For tests, the existing Shift-JIS fixtures should keep passing unchanged; that is the regression guard. I want a new case that writes "工程,加工時間" followed by a data row as UTF-8 without a BOM. It should assert that `Datas[0]` equals the two Japanese strings and that a time such as "1: 5: 7" still becomes "1:05:07". A second case should write the same content with a UTF-8 BOM and assert the same result with no U+FEFF on the first field. A third should write a pure ASCII file and check it still parses.

@@ -1,6 +1,9 @@
 /*
- * Reads a Shift-JIS CSV file and sorts its records into three groups: header lines before the
- * configured start row, data rows with two or more fields, and footer lines with one field.
+ * Reads a CSV file and sorts its records into three groups: header lines before the configured
+ * start row, data rows with two or more fields, and footer lines with one field. The file is
+ * decoded as UTF-8 when its bytes hold at least one non-ASCII character and form valid UTF-8;
+ * otherwise it is decoded as Shift-JIS. A byte order mark (UTF-8, UTF-16, UTF-32) still decides
+ * the encoding when present.
  * TextFieldParser does the splitting, so quoted fields may contain commas. Only the data rows are
  * exposed, with time values normalised to two-digit minutes and seconds. A missing file or an
  * empty data section raises CommonErrorException with a display message.
@@ -17,6 +20,8 @@
 {
     public class CSVData
     {
+        private const string DefaultEncodingName = "shift-jis";
+
         private string CSVPath { get; set; }
         private IEnumerable<string> AllData { get; set; }
 
@@ -40,7 +45,16 @@
 
         public void CreateCSVData(SheetSetting setting)
         {
-            AllData = File.ReadAllLines(CSVPath, Encoding.GetEncoding("shift-jis")).ToList();
+            // Read the file once and decode it once, so the raw lines and the parsed records come
+            // from the same text. A byte order mark still overrides the detected encoding.
+            var bytes = File.ReadAllBytes(CSVPath);
+            var encoding = DetectEncoding(bytes);
+            string text;
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                text = reader.ReadToEnd();
+            }
+            AllData = ReadLines(text);
 
             Header = new List<string>();
             Footer = new List<string>();
@@ -49,7 +63,7 @@
             // skips blank lines, and a quoted field that spans lines counts once.
             int lineNo = 0;
 
-            using (var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(CSVPath, Encoding.GetEncoding("shift-jis")))
+            using (var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(new StringReader(text)))
             {
                 parser.Delimiters = new string[] { "," };
                 parser.HasFieldsEnclosedInQuotes = true;
@@ -108,5 +122,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses UTF-8 when the bytes contain a non-ASCII byte and decode as UTF-8 without error,
+        /// and Shift-JIS otherwise. Plain ASCII reads the same either way and stays on Shift-JIS.
+        /// A Shift-JIS file holding only half-width katakana can happen to be valid UTF-8 and would
+        /// then be read as UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            if (!bytes.Any(b => b >= 0x80))
+            {
+                return Encoding.GetEncoding(DefaultEncodingName);
+            }
+
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(DefaultEncodingName);
+            }
+        }
+
+        /// <summary>
+        /// Splits decoded text into lines the way File.ReadAllLines does: CR, LF and CRLF end a
+        /// line, and a final line break adds no empty line.
+        /// </summary>
+        private static List<string> ReadLines(string text)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 }
